A day's FPSO entry on the report side carries the gas export figure and its GODC plan figure, but nothing says how the two compare. Any report that wants the shortfall or the share of plan reached must work it out itself and decide what a missing or zero plan means. Let a loaded entry give both answers, with no value when they cannot be determined, and leave the data exchanged with the service unchanged.

The entity holds FPSOCumulativeGasExport and FPSOGasExportGODCPlan side by side as nullable decimals, followed by a nullable performance status. The status says which band the day falls in, but not by how much the export missed or beat the plan. The numbers needed for that are already here; only the comparison is absent. The combined report entity in the same client exposes a property of this type, so report code that has a combined report loaded with this entry can reach both figures.

The arithmetic is trivial, yet the edge cases are not, and they are the reason to settle it once beside the data. A report that subtracts the two values after defaulting nulls to zero would show a full shortfall on a day when the export has simply not been entered. A report that divides without checking throws on a plan of zero. I want two answers from the entry: the signed difference, export minus plan, and the export as a percentage of plan.

I make these methods rather than properties. This is an OData client type, and its public properties describe the entity, so a computed getter would probably be treated as one more field when entities are read or written, and the service likely knows no such field. The client library has ways to exclude a property, but a method avoids the question altogether. The price is that neither can be used inside a query the service has to evaluate, so the documentation has to tell callers to use them on a loaded entity.

For the difference, C# lifted subtraction already gives what I want: if either side is null, the result is null. An export of 95 against a plan of 100 gives -5 and 95 percent; an export of 110 against 88 gives 22 and 125 percent. Today the entry offers only the raw pairs for those days. I multiply by 100 before dividing, so a repeating fraction is rounded once, at the end, and I do no rounding to display precision because that belongs to the report layout.

The percentage needs a guard that the difference does not. With an export of 100 and a plan of 0, the difference is a sensible 100, but a percentage has no meaning, so it comes back null instead of throwing. Testing that the plan is greater than zero covers three cases together: a null plan compares as false, zero is excluded, and a negative plan, which can only be bad input, yields no misleading percentage. A null export with a valid plan still gives null through the lifted arithmetic. An export of 0 against a plan of 100 must stay distinct from that: it gives -100 and 0 percent.

Two comments need to follow. The class summary says the type is written from the server class, which would no longer be the whole truth, so it should mark these members as client-side additions; otherwise someone realigning the proxy may drop them. The file header should mention the comparison too. Tests should pin the sign of the difference, null on either side, the zero and negative plan, and a zero export giving 0 rather than null.

@@ -3,12 +3,17 @@
  * with plan and performance status, crude oil, API readings, estimated crude inflows, condensate
  * diversion, water, flaring and fuel gas. Most numeric figures have a matching string remark
  * beside them, and CombinedDailyReport links the entry to a combined report.
+ *
+ * Two methods compare the gas export with its plan, as a difference and as a percentage. They are
+ * worked out from the loaded figures and are not part of the data exchanged with the service.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyProductions
 {
     /// <summary>
     /// Client proxy type for the CDS entity Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyProductions.DailyFPSOHelangProduction; the generated proxy shipped without it,
     /// so it is written from the server class (Brinotro.Service.CentralizedDatabaseSystem.Domain/src/DailyProductions/DailyFPSOHelangProduction.cs).
+    /// The methods that compare the gas export with its plan are client-side additions; keep them when
+    /// the properties are brought back in line with the server class.
     /// </summary>
     [global::Microsoft.OData.Client.Key("Id")]
     public partial class DailyFPSOHelangProduction : global::Microsoft.OData.Client.BaseEntityType
@@ -21,6 +26,32 @@
         public global::System.DateTimeOffset Date { get; set; }
         public decimal? FPSOCumulativeGasExport { get; set; }
         public decimal? FPSOGasExportGODCPlan { get; set; }
+        /// <summary>
+        /// Gas export minus the GODC plan. Negative means the export fell short of the plan; null
+        /// means at least one of the two figures is missing.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it stays out of the entity's OData fields. Call it
+        /// on a loaded entity; the service cannot evaluate it inside a query.
+        /// </remarks>
+        public decimal? GetGasExportVarianceFromPlan()
+        {
+            return FPSOCumulativeGasExport - FPSOGasExportGODCPlan;
+        }
+        /// <summary>
+        /// Gas export as a percentage of the GODC plan, where 100 means exactly on plan. The value is
+        /// not rounded for display. Null means a figure is missing or the plan is not above zero.
+        /// </summary>
+        /// <remarks>
+        /// Call it on a loaded entity, as with <see cref="GetGasExportVarianceFromPlan"/>.
+        /// </remarks>
+        public decimal? GetGasExportPercentOfPlan()
+        {
+            // A missing plan also compares as false here and so gives null.
+            return FPSOGasExportGODCPlan > 0
+                ? FPSOCumulativeGasExport * 100m / FPSOGasExportGODCPlan
+                : null;
+        }
         /// <summary>
         /// Nullable enum: null means no status and is distinct from every defined member.
         /// </summary>
